The game tests can only choose the hero version by writing the saved preference by hand before the scene loads, as the weak-hero test does. Nothing checks that an explicit choice wins over an earlier saved one. Level-ups are only covered for the normal hero, and only its level-2 power is compared with the table. I want starting a test game to accept the hero version directly, with today's behaviour kept when none is given. I also want the weak hero's level-ups covered, and the level-up checks shared so each step is checked the same way.

Today `StartGame` loads GameScene, sets the situation to the normal game or the first tutorial step, and steps once. The hero version is whatever the saved preference holds. `WeakHero_FiveTimesExp_NoSpeedUp` gets a weak hero by calling `PlayerPrefs.SetInt(SaveManager_Hero.PrefKey_HeroVersion, (int)HeroScript.HeroVersion.WeakVer)` itself before `StartGame()`. Any other test that wants a version has to repeat that line and know the key. It is a small awkwardness, but it is the one setting that changes the game's rules most, with five times the exp and no speed-up, so it deserves a proper option on the helper.

I give `StartGame` a second optional parameter, `HeroScript.HeroVersion? version = null`. When it has a value, the helper writes the preference before `Host.LoadScene`, which is the same order the weak test uses now. So whatever reads the version at scene start should see it just as it does today. I make it nullable rather than defaulting to `NormalVer` on purpose. A default that always writes `NormalVer` would overwrite a version a caller saved before calling `StartGame()`. The boss tests call `StartGame()` with no arguments, twice in one test, so they must keep getting exactly what they get now. With `null` the helper writes nothing and the saved preference stands. `StartGame(true)` in the tutorial test also stays as it is, and the new argument is passed by name, `version:`.

A second option the code suggests is a separate helper such as a weak-game starter. That would double the entry points for one setting and would not scale to the tutorial case, so one optional argument is the better fit. Another option is to set the hero's version on the live `HeroScript` after loading. I avoid that because the version probably shapes things chosen at start, such as the power table, and writing the preference before load is the path the game itself uses.

The weak test then becomes `StartGame(version: HeroScript.HeroVersion.WeakVer)` in place of its two lines. Its assertions stay: `2 * 5 + 10 * 5` exp, "PerfectLbl: +50", and velocity held at -65.

The option needs a test of its own. The case that matters is that an explicit version wins over a saved one. The new fact saves `WeakVer`, starts with `version: NormalVer`, and breaks the first unit. Under the weak rules the exp would be 60 and the label "+50". Under the option it must be `2 + 10` = 12 and "PerfectLbl: +10", with the velocity below -66 as in `EnemyUnitsPerfectAndMiss`. If the helper wrote the preference after loading, or not at all, this test would see 60 and fail. That is exactly the mistake it is meant to pin down.

Next come the level-ups. `LevelUps` checks the label text, the power against `HeroPropetyObjWithLevel(2, NormalVer)`, and the exp still needed, `levelUpExpList[3] - 122`. After the double jump it checks `currentLevel` 4, "Lv4" and `levelUpExpList[5] - 522`, but not the power at level 4. I gather these into one static `AssertLevel(s, level, exp, version)`. It asserts `currentLevel`, "Lv" + level, the power from the version's table at that level, and `levelUpExpList[level + 1] - exp` against the exp label. For Lv2 with 122 exp that is `levelUpExpList[3] - 122`, the same check as before. For Lv4 with 522 it is `levelUpExpList[5] - 522`, also the same. Each call only adds checks: the level at the first step and the power at the fourth. The "LEVEL UP!" label check stays beside the first call, and the explicit `Assert.Equal(4, hero.currentLevel)` before `Run(0.4f)` stays too. The helper checks after the run, so both moments are covered.

With the helper in place, the weak hero gets its own level-up test at almost no cost. Saving 110 exp and starting weak, breaking the first unit gives 110 + 5 × 12 = 170. That passes the 120 of Lv2 and stays under 270 for Lv3, the thresholds named in the existing comments. So `AssertLevel(s, 2, 170, WeakVer)` expects "Lv2", the weak table's level-2 power, and `levelUpExpList[3] - 170` on the label. A normal hero from the same start would sit at 122 with the same level but 48 more exp still to go. The weak test therefore shows both that the five times exp feeds the level-up and that the power comes from the weak table, not the normal one.

One detail is that `AssertLevel` reads `s.hero` and `s.uiMng`, not the local `hero` variable in `LevelUps`. They should be the same object, since `hero` is assigned from `s.hero` right above. The rest of `LevelUps`, with level 199 to 200, the "0" label and the restart, keeps its direct asserts. At the table's last level `levelUpExpList[level + 1]` would run past the table, and the label is "0" by design there, so the helper is not the right tool for that case.

Edge cases: the preference written by the option persists for the rest of that test, just as the hand-written one does now. A later `StartGame()` in the same test keeps the version, which matches today. Passing `NormalVer` explicitly is different from passing nothing, and the override test is what shows it. The comment on `StartGame` has to say that the saved version is used unless one is given.

@@ -6,9 +6,11 @@
 /// <summary>GameScene: the fall, steering, enemy units, level-ups, the tutorial lectures and the rules they rest on.</summary>
 public class GameTests : TestBase
 {
-	// GameScene as after a dive, in a normal game or the tutorial.
-	internal static ScrollManager StartGame(bool tutorial = false)
+	// GameScene as after a dive, in a normal game or the tutorial, with the saved hero version unless one is given.
+	internal static ScrollManager StartGame(bool tutorial = false, HeroScript.HeroVersion? version = null)
 	{
+		if (version.HasValue) // saved before the scene loads, as a choice made earlier would be
+			PlayerPrefs.SetInt(SaveManager_Hero.PrefKey_HeroVersion, (int)version.Value);
 		Host.LoadScene("GameScene");
 		SuperManager.Instance.normalGame_OR_Tutorial = tutorial ? SuperManager.GameSituation.Tutorial_0 : SuperManager.GameSituation.NomarlGame;
 		Host.Step();
@@ -80,6 +82,18 @@
 		AssertNoErrors();
 	}
 
+	[Fact]
+	public void VersionOption_OverridesSavedVersion()
+	{
+		PlayerPrefs.SetInt(SaveManager_Hero.PrefKey_HeroVersion, (int)HeroScript.HeroVersion.WeakVer);
+		ScrollManager s = StartGame(version: HeroScript.HeroVersion.NormalVer);
+		BreakFirstUnit(s);
+		Assert.Equal(2 + 10, s.hero.currentExp); // no five times exp
+		Assert.Contains("PerfectLbl: +10", Shown());
+		Assert.True(s.heroParentOfParent_CurrentVelocity < -66f, "speed up from the breaks");
+		AssertNoErrors();
+	}
+
 	// Waits for the first unit and steers into its lane until both its enemies break.
 	static EnemyUnitScript BreakFirstUnit(ScrollManager s)
 	{
@@ -94,8 +108,7 @@
 	[Fact]
 	public void WeakHero_FiveTimesExp_NoSpeedUp()
 	{
-		PlayerPrefs.SetInt(SaveManager_Hero.PrefKey_HeroVersion, (int)HeroScript.HeroVersion.WeakVer);
-		ScrollManager s = StartGame();
+		ScrollManager s = StartGame(version: HeroScript.HeroVersion.WeakVer);
 		BreakFirstUnit(s);
 		Assert.Equal(2 * 5 + 10 * 5, s.hero.currentExp);
 		Assert.Contains("PerfectLbl: +50", Shown());
@@ -138,16 +151,13 @@
 		ScrollManager s = StartGame();
 		HeroScript hero = s.hero;
 		BreakFirstUnit(s); // 110 + 12 passes 120: Lv2
-		Assert.Equal("Lv2", s.uiMng.lvUpLbl.text);
 		Assert.Contains("LevelUpLbl(Clone): LEVEL UP!", Shown());
-		Assert.Equal(s.levelMng.HeroPropetyObjWithLevel(2, HeroScript.HeroVersion.NormalVer).power, hero.currentPower);
-		Assert.Equal(s.levelMng.levelUpExpList[3] - 122, int.Parse(s.uiMng.heroExpLbl.text));
+		AssertLevel(s, 2, 122, HeroScript.HeroVersion.NormalVer);
 
 		hero.AddExpAndLevelUp(400); // 522 passes Lv3 (270) and Lv4 (480) at once
 		Assert.Equal(4, hero.currentLevel);
 		Run(0.4f); // one effect every 0.32 s
-		Assert.Equal("Lv4", s.uiMng.lvUpLbl.text);
-		Assert.Equal(s.levelMng.levelUpExpList[5] - 522, int.Parse(s.uiMng.heroExpLbl.text));
+		AssertLevel(s, 4, 522, HeroScript.HeroVersion.NormalVer);
 
 		hero.currentLevel = 199; // the table's last level: no exp left to show
 		hero.AddExpAndLevelUp(1200000);
@@ -158,4 +168,24 @@
 		Assert.Equal("0", StartGame().uiMng.heroExpLbl.text);
 		AssertNoErrors();
 	}
+
+	[Fact]
+	public void WeakHero_LevelUps()
+	{
+		PlayerPrefs.SetInt(SaveManager_Hero.PrefKey_HeroExp, 110);
+		ScrollManager s = StartGame(version: HeroScript.HeroVersion.WeakVer);
+		BreakFirstUnit(s); // 110 + 5 x 12 = 170 passes 120 but not 270: Lv2
+		Assert.Contains("LevelUpLbl(Clone): LEVEL UP!", Shown());
+		AssertLevel(s, 2, 170, HeroScript.HeroVersion.WeakVer);
+		AssertNoErrors();
+	}
+
+	// The hero at a level with a total exp: its label, its power from the version's table and the exp left to the next level.
+	static void AssertLevel(ScrollManager s, int level, int exp, HeroScript.HeroVersion version)
+	{
+		Assert.Equal(level, s.hero.currentLevel);
+		Assert.Equal("Lv" + level, s.uiMng.lvUpLbl.text);
+		Assert.Equal(s.levelMng.HeroPropetyObjWithLevel(level, version).power, s.hero.currentPower);
+		Assert.Equal(s.levelMng.levelUpExpList[level + 1] - exp, int.Parse(s.uiMng.heroExpLbl.text));
+	}
 }
